When a WFH request is submitted, the server checks for blocking problems one at a time and stops at the first one it finds. These problems include a missing year setting, PRO or WFH overlaps, and leave, permission or manual time entries. If a multi-day request has several problem dates, the user has to fix and resubmit once for each problem before seeing the next. A single submit should report every blocking problem at once, in one alert, naming all affected dates. When there is only one problem, the message should read exactly as it does today.

Today btn_Submit_Click runs its blocking checks as a chain of early exits. First comes a loop over dateSessions that calls GetYearSettingsIdForDate and stops at the first date returning 0. Then come the PRO overlap check and the WFH overlap check. The last step is a per-date loop that looks up leave through CheckLeaveForOnDuty, then reads the shift, then checks GetPermissionEndTimeForDate and CheckManualODEntry. Every one of these sites registers an "Alert" startup script and returns immediately. The user therefore learns about exactly one problem per postback, even when the range they picked has several.

This hurts most with multi-day ranges, which is where the per-date loop matters. Take a five-day range where the first and fourth days already carry leave and the third carries a permission. The user gets the leave alert for day one, fixes it, and resubmits. Then they get the permission alert for day three, and after that the leave alert for day four. None of these checks writes anything, and they do not depend on each other's outcome. Nothing forces the chain to stop early.

I want to keep every check exactly as it is: the same lookups, the same session rules, and the same night-shift skip. Only the reporting should change. Instead of returning, each check records what it found. After the last check, if anything was recorded, one alert lists everything and the method returns before the clubbing-limit evaluation and the save. The later steps, WouldExceedClubbingLimit, the acknowledgement check, SubmitWFHEntry and the mails, are reached under the same condition as today: when no blocking problem exists.

One way would be to move the whole block of checks into a separate method that returns a list of messages, so the Check Limit preview could reuse it. That means relocating well over a hundred lines and also changing what the preview does, since today it only toggles the banner or shows the invalid-date alert. I prefer to restructure in place. The checks stay where they are, in the order they run now, and each alert-and-return pair becomes a recording step. This keeps the change focused on the submit path, which is where the one-at-a-time reporting actually bites.

For the message format, I group by kind rather than producing one line per date. Missing year settings are gathered into a list of formatted dates and produce a single message. That message keeps today's wording and lists the dates joined by ", ". Leave, Permission and Manual Time Entry conflicts each get their own list of dates and their own single message, again with today's wording and the dates joined. PRO and WFH overlaps are range-level checks that already produce at most one message each, so they add their existing text unchanged.

An important property is that a single problem yields today's text exactly. Consider one date with a leave on it. The list holds one formatted date, so the joined text is that date alone. The message then reads "WFH cannot be applied - a Leave already exists on " plus the date plus ".", which is identical to the current alert. The year-setting message works the same way. Because the alert is a plain join of the messages, one message means no separator at all.

The alert joins messages with a JavaScript newline escape. That is the C# literal "\\n", which puts a backslash-n inside the single-quoted JS string, so each problem appears on its own line in the browser dialog. It still goes through ScriptManager.RegisterStartupScript with the same "Alert" key and addScriptTags true, matching every other validation alert in the method. The messages contain only the fixed texts and dates formatted with gstrDateFormat, just as today. No new quoting concern arises beyond what the current alerts already carry.

Order of the combined alert follows the order of the checks: year settings first, then PRO, then WFH, then Leave, Permission and Manual Time Entry. Today the per-date loop can report a permission on an earlier date before a leave on a later date, because it stops wherever it first hits. Grouping by kind changes which problem appears first when several exist. Since all of them are now shown, that ordering does not hide anything.

Inside the per-date loop, one behaviour shifts deliberately. Today a leave conflict on a date returns before the permission and manual-entry lookups for that same date ever run. Now they run too, so a date with both a leave and a permission appears in both the Leave list and the Permission list. That is the point of reporting everything. The night-shift rule uses continue, which still skips only the Permission and Manual Time Entry checks for that date, because the leave check sits before it in the loop body. The guard on a missing or non-positive ShiftId still skips those two checks as before.

The cost is more lookups on a failing request. Every date now goes through its leave, shift, permission and manual-entry queries even after a conflict is found, and the PRO and WFH queries run even when a year setting is missing. Ranges are bounded by what a user applies for, and none of these calls writes anything, so I accept the extra reads in exchange for a complete answer.

Two small helpers keep the submit method readable. One appends a grouped date message only when its date list is non-empty, so the three per-kind lists do not each need their own if block. The other registers the combined alert. Both are private and live next to btn_Cancel_Click. No public member, control name or stored value changes.

The leading comment on the year-setting loop currently says the check fails fast before the warning acknowledgement. That is no longer accurate, so I replace it. The new comment explains that all blocking problems are gathered and reported together before the acknowledgement, and that a single problem gives the same text as before. The PRO comment still holds, since such requests are still blocked. The later comment saying the limit is re-evaluated "after all blocking checks" remains true.

Here is a worked example, assuming a dd/MM/yyyy date format. The range is 01/03/2024 to 03/03/2024, all Full Day. There is a leave on 01/03 and 03/03, a permission on 02/03, and a day shift. Today the user sees only "WFH cannot be applied - a Leave already exists on 01/03/2024." The new alert shows two lines. The first is "WFH cannot be applied - a Leave already exists on 01/03/2024, 03/03/2024." The second is "WFH cannot be applied - a Permission already exists on 02/03/2024." In a second example, a range spanning two years lacks a year setting for both dates and also overlaps an existing WFH. Today only the first missing year date is reported. Now one year-setting message names both dates, followed by the WFH overlap line.

A test should pin down several things. A single conflict of each kind must produce exactly today's alert text. Multiple dates of one kind must be joined into one message, and mixed kinds must appear in check order on separate lines. A night-shift date must still report a leave but no permission. A request with any recorded problem must never reach SubmitWFHEntry or the clubbing evaluation. A request with none must proceed exactly as before.

@@ -328,14 +328,22 @@
 
         int intCompanyId = GetCompanyId(targetEmpId);
 
-        // Fail-fast if any applied date has no Year Setting configured, before the user acknowledges an optional club-limit warning.
+        // Every blocking problem is gathered first and reported together in one alert, before the user acknowledges an
+        // optional club-limit warning. A single problem gives the same alert text as a one-at-a-time check would.
+        List<string> conflictMessages = new List<string>();
+
+        // Dates with no Year Setting configured are listed together in one message.
+        List<string> missingYearDates = new List<string>();
         foreach (KeyValuePair<DateTime, string> ds in dateSessions)
         {
             if (objWFH.GetYearSettingsIdForDate(ds.Key) == 0)
             {
-                ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "alert('WFH cannot be applied - no year setting is configured for " + ds.Key.ToString(gstrDateFormat) + ". Please ask an administrator to add it under Organization Settings > Year Setting.');", true);
-                return;
-            }
+                missingYearDates.Add(ds.Key.ToString(gstrDateFormat));
+            }
+        }
+        if (missingYearDates.Count > 0)
+        {
+            conflictMessages.Add("WFH cannot be applied - no year setting is configured for " + string.Join(", ", missingYearDates.ToArray()) + ". Please ask an administrator to add it under Organization Settings > Year Setting.");
         }
 
         // A single-day half-day WFH only conflicts with a PRO entry that is Full Day or covers the same half;
@@ -368,8 +376,7 @@
         }
         if (hasPROOverlap)
         {
-            ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "alert('WFH cannot be applied - a Project Visits (PRO) entry already exists in this date range.');", true);
-            return;
+            conflictMessages.Add("WFH cannot be applied - a Project Visits (PRO) entry already exists in this date range.");
         }
 
         // Same rule for existing WFH entries: a single-day half-day request may take the other half of an existing partial day.
@@ -399,9 +406,13 @@
         }
         if (hasWFHOverlap)
         {
-            ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "alert('WFH cannot be applied - a WFH entry already exists in this date range.');", true);
-            return;
-        }
+            conflictMessages.Add("WFH cannot be applied - a WFH entry already exists in this date range.");
+        }
+
+        // Conflicting dates are collected per kind, so each kind produces one message naming all of its dates.
+        List<string> leaveDates = new List<string>();
+        List<string> permissionDates = new List<string>();
+        List<string> manualEntryDates = new List<string>();
 
         // An overlapping Leave on any applied date.
         foreach (KeyValuePair<DateTime, string> ds in dateSessions)
@@ -425,8 +436,7 @@
                     bool overlapsWFH = ds.Value == "Full Day" || !leaveHalfDay || string.Equals(leaveFrom, ds.Value, StringComparison.OrdinalIgnoreCase);
                     if (overlapsWFH)
                     {
-                        ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "alert('WFH cannot be applied - a Leave already exists on " + ds.Key.ToString(gstrDateFormat) + ".');", true);
-                        return;
+                        leaveDates.Add(ds.Key.ToString(gstrDateFormat));
                     }
                 }
             }
@@ -473,19 +483,27 @@
                         // Any permission on the date blocks the request, whatever the WFH session.
                         if (permEndTime != DBNull.Value)
                         {
-                            ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "alert('WFH cannot be applied - a Permission already exists on " + ds.Key.ToString(gstrDateFormat) + ".');", true);
-                            return;
+                            permissionDates.Add(ds.Key.ToString(gstrDateFormat));
                         }
 
                         int manualEntryCount = objManualEntry.CheckManualODEntry(targetEmpCode, dateStr, chkSH, dateStr, chkET);
                         if (manualEntryCount != 0)
                         {
-                            ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "alert('WFH cannot be applied - a Manual Time Entry already exists on " + ds.Key.ToString(gstrDateFormat) + ".');", true);
-                            return;
+                            manualEntryDates.Add(ds.Key.ToString(gstrDateFormat));
                         }
                     }
                 }
             }
+        }
+
+        AddDateConflictMessage(conflictMessages, "WFH cannot be applied - a Leave already exists on ", leaveDates);
+        AddDateConflictMessage(conflictMessages, "WFH cannot be applied - a Permission already exists on ", permissionDates);
+        AddDateConflictMessage(conflictMessages, "WFH cannot be applied - a Manual Time Entry already exists on ", manualEntryDates);
+        // Nothing is saved and the limit warning is not evaluated while any blocking problem remains.
+        if (conflictMessages.Count > 0)
+        {
+            ShowConflictAlert(conflictMessages);
+            return;
         }
 
         string warningMessage;
@@ -599,6 +617,26 @@
     protected void btn_Cancel_Click(object sender, EventArgs e)
     {
         Response.Redirect("TA_UI_Transactions_WFHList.aspx");
+    }
+
+    /// <summary>
+    /// Adds one message naming every date in the list, joined by ", ", or nothing when the list is empty.
+    /// With a single date the message matches the one-date wording exactly.
+    /// </summary>
+    private void AddDateConflictMessage(List<string> conflictMessages, string messagePrefix, List<string> dates)
+    {
+        if (dates.Count > 0)
+        {
+            conflictMessages.Add(messagePrefix + string.Join(", ", dates.ToArray()) + ".");
+        }
+    }
+
+    /// <summary>
+    /// Shows every blocking problem in one alert, one message per line.
+    /// </summary>
+    private void ShowConflictAlert(List<string> conflictMessages)
+    {
+        ScriptManager.RegisterStartupScript(this, GetType(), "Alert", "alert('" + string.Join("\\n", conflictMessages.ToArray()) + "');", true);
     }
 
     // Uses the 'WFH Application Form' email script template.
